The scene helper tests mostly feed each component its ordinary input, and some hardwire checks can pass even if the start pass does nothing, because the objects or the fog may already be in the expected state. Please cover the edge inputs: audio triggers that should not repeat or should not start at all, two spawners sharing one prefab, rain with a zero spawn height or a source below the origin, and hardwire toggles whose two states are equal. The start pass should also have something real to change. Every existing check must stay.

The weakest spot is the hardwire test. It builds BakeProxy with a plain new GameObject, which is active from birth, and after RunStarts it asserts that bakeOnly is active. A start pass that skips every entry with EnabledDuringHardwire set to true still satisfies that line. The fog check has the same softness: nothing right before RunStarts turns fog on, so Assert.False(RenderSettings.fog) probably holds whether or not EnableFog reacts to the start pass.

The fix for both is to start from the opposite state. I deactivate bakeOnly while the scene is being built and set RenderSettings.fog to true just before RunStarts. With those inputs, a start pass that does nothing leaves bakeOnly inactive and fog on, and both assertions fail. Under the present lines the same broken pass gives true for bakeOnly. The runtimeOnly object needs no such treatment, because it begins active and must become inactive, then active again.

The toggle list also holds only entries whose two flags differ. An implementation that merely flipped each object on completion would pass. Two more entries close that gap: alwaysOn has both flags true and begins inactive, alwaysOff has both flags false and begins active. The start pass must move each of them once and the completion pass must then leave them alone. A flip on completion would turn alwaysOn off, and the check after RunCompletions catches it.

The rain test has one source, with y running from 0 to 2, and one spawn height, 10. The expected centre of 6 and height of 12 follow from raising the top from 2 to 12. That source touches y 0, so it cannot distinguish raising the top of the real bounds from growing a box that always includes the origin. It also says nothing about a spawn height of zero, where the bounds should simply match the source.

I turn this test into a theory over the ground level and the spawn height, with the expected vertical centre and height beside them. The first row keeps the present numbers, so nothing already checked is lost. With ground 0 and spawn height 0 the bounds run from 0 to 2, giving centre 1 and height 2. With ground -4 and spawn height 10 the source runs from -4 to -2 and the top rises to 8, giving centre 2 and height 12.

The third row is the telling one. A box that wrongly included the origin would run from -4 to 0 before being raised, then reach 10, giving centre 3 and height 14 instead of 2 and 12. Under the present input the same mistake gives exactly 6 and 12 and goes unnoticed. All these numbers are small whole values, so exact Vector3 equality remains safe. The mesh counts of 12 vertices and 18 indices apply to every row, since only positions change.

I considered separate facts for the rain cases, but each would need the same filter, renderer and material setup with one or two numbers altered. A theory keeps that setup in one place and shows the varying numbers together. I leave out a source mesh with no vertices at all: what its bounds should be is a decision for the component, and nothing in these tests states an expectation I could pin down.

For audio, the description at the top of the file speaks of triggers that repeat and stop, and names no case where a trigger should stay quiet. I add one test with three triggers running side by side for 3.5 seconds. One starts without repeating, one repeats with both waits at 10 seconds, and one has both flags off. The expected posts are one, one and zero. The middle case matters because its first repeat falls due well after the run ends, so a second post would mean the wait is being ignored.

I deliberately avoid a trigger that repeats but does not trigger on start. Whether its first post comes after one wait or only once something triggers it is a question I would have to check in the component, and guessing in a test would fix the wrong behaviour in place. Each trigger also gets its own event name, so the counts do not depend on whether the list of posted events is cleared between tests.

The spawner test ends with one crate standing, which is a convenient point to bring in a second spawner using the same prefab. Its first trigger should give two crates. Triggering the first spawner should then leave one, and triggering the second again should leave none. If the components found their crate by name, or shared the record of what they had spawned, the second spawner's first trigger would probably remove the standing crate and the count would be zero rather than two.

I extend the existing spawner test rather than write a new one, because the situation worth checking is precisely a second spawner acting while the first one's crate is still present. The counting function Crates is already there too. As with the existing triggers, a frame passes before each count, so deferred removal does not blur the result. I do not trigger twice within one frame, since that ordering is a different question.

Two comments need to follow the code. The rain comment currently describes only the single case of y 0 to 2 raised by 10, so it has to explain all three rows, and the fog comment should say why fog is on beforehand. The description at the top gains a sentence on the edge inputs. If one of the new expectations fails, the component's own behaviour is the first thing to look at, not the number in the test.

@@ -2,7 +2,9 @@
  * Drives scene helper components through the stub host and checks what they do. Audio triggers
  * repeat and stop, a spawner alternately creates and removes its prefab instance, a rain volume
  * rebuilds its mesh when enabled, and hardwire toggles and fog follow the manager's start and
- * completion passes. Each test first boots to the main menu with a fresh data folder.
+ * completion passes. Edge inputs are covered too: audio that must not repeat or start, spawners
+ * that share a prefab, rain with no spawn height or below the origin, and toggles that hold one
+ * state. Each test first boots to the main menu with a fresh data folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,32 @@
     }
 
     [Fact]
+    public void TriggerAudioEventPostsNoMoreThanItsSettingsAllow()
+    {
+        Boot.ToMainMenu(TestFolder.New());
+        void Add(string eventName, bool onStart, bool repeat, float wait)
+        {
+            var trigger = new GameObject(eventName).AddComponent<TriggerAudioEvent>();
+            trigger._eventName = eventName;
+            trigger.triggerOnStart = onStart;
+            trigger.repeat = repeat;
+            trigger.minWait = trigger.maxWait = wait;
+        }
+        int Posts(string eventName) => WwiseHost.Posted.Count(e => e.Name == eventName);
+
+        // Without repeat only the post at the start is due; with a 10 s wait the first repeat falls
+        // after the run ends; with both flags off nothing is due at all.
+        Add("play_once", true, false, 1f);
+        Add("play_slow", true, true, 10f);
+        Add("play_never", false, false, 1f);
+
+        Host.RunSeconds(3.5f);
+        Assert.Equal(1, Posts("play_once"));
+        Assert.Equal(1, Posts("play_slow"));
+        Assert.Equal(0, Posts("play_never"));
+    }
+
+    [Fact]
     public void TriggerSpawnTogglesItsSpawn()
     {
         Boot.ToMainMenu(TestFolder.New());
@@ -55,14 +83,31 @@
         spawn.Trigger();
         Host.Frame();
         Assert.Equal(1, Crates());
+
+        // A second spawner sharing the prefab toggles only its own crate, even while the first
+        // spawner's crate is still standing.
+        var other = new GameObject("OtherSpawner").AddComponent<TriggerSpawn>();
+        other.SpawnObject = spawn.SpawnObject;
+        other.Trigger();
+        Host.Frame();
+        Assert.Equal(2, Crates());
+        spawn.Trigger();
+        Host.Frame();
+        Assert.Equal(1, Crates());
+        other.Trigger();
+        Host.Frame();
+        Assert.Equal(0, Crates());
     }
 
-    [Fact]
-    public void RainVolumeBuildsAQuadPerVertexAndRaisesItsBounds()
+    [Theory]
+    [InlineData(0f, 10f, 6f, 12f)]
+    [InlineData(0f, 0f, 1f, 2f)]
+    [InlineData(-4f, 10f, 2f, 12f)]
+    public void RainVolumeBuildsAQuadPerVertexAndRaisesItsBounds(float ground, float spawnHeight, float centreY, float height)
     {
         Boot.ToMainMenu(TestFolder.New());
         var source = new Mesh { name = "Street" };
-        source.SetVertices(new List<Vector3> { new Vector3(-1, 0, -1), new Vector3(1, 0, 1), new Vector3(0, 2, 0) });
+        source.SetVertices(new List<Vector3> { new Vector3(-1, ground, -1), new Vector3(1, ground, 1), new Vector3(0, ground + 2, 0) });
         var rain = new GameObject("Rain");
         // The object stays inactive until the filter, renderer, material and private fields are
         // all set, so RainVolume finds them when it is enabled.
@@ -71,7 +116,7 @@
         filter.sharedMesh = source;
         var renderer = rain.AddComponent<MeshRenderer>();
         renderer.sharedMaterial = new Material(Shader.Find("Rain"));
-        renderer.sharedMaterial.SetFloat("_RainSpawnHeight", 10f);
+        renderer.sharedMaterial.SetFloat("_RainSpawnHeight", spawnHeight);
         rain.AddComponent<RainVolume>().Set("_filter", filter).Set("_renderer", renderer);
 
         rain.SetActive(true);
@@ -82,10 +127,11 @@
         // indices.
         Assert.Equal(12, mesh.vertexCount);
         Assert.Equal(18, mesh.triangles.Length);
-        // The source spans y 0 to 2; raising the top by the spawn height of 10 gives y 0 to 12, so
-        // the centre is at 6 and the height is 12, while x and z keep their width of 2.
-        Assert.Equal(new Vector3(0, 6, 0), mesh.bounds.center);
-        Assert.Equal(new Vector3(2, 12, 2), mesh.bounds.size);
+        // The source spans 2 units of y from the ground up and only its top is raised by the spawn
+        // height: 0 to 2 becomes 0 to 12, a zero height leaves 0 to 2 alone, and -4 to -2 becomes
+        // -4 to 8 without being stretched to the origin. x and z keep their width of 2.
+        Assert.Equal(new Vector3(0, centreY, 0), mesh.bounds.center);
+        Assert.Equal(new Vector3(2, height, 2), mesh.bounds.size);
         Assert.True(renderer.enabled);
     }
 
@@ -94,7 +140,7 @@
     {
         var app = Boot.ToMainMenu(TestFolder.New());
         HardwireManager manager = null;
-        GameObject bakeOnly = null, runtimeOnly = null;
+        GameObject bakeOnly = null, runtimeOnly = null, alwaysOn = null, alwaysOff = null;
         // The scene's objects are built in its registered callback, so they exist only once
         // Precinct is the active scene.
         Host.RegisterScene("Precinct", () =>
@@ -102,10 +148,17 @@
             manager = new GameObject("Hardwire").AddComponent<HardwireManager>();
             bakeOnly = new GameObject("BakeProxy");
             runtimeOnly = new GameObject("Props");
+            alwaysOn = new GameObject("AlwaysOn");
+            alwaysOff = new GameObject("AlwaysOff");
+            // Objects that the start pass must enable begin inactive, so it has to act on them.
+            bakeOnly.SetActive(false);
+            alwaysOn.SetActive(false);
             new GameObject("Toggles").AddComponent<ToggleObjectsForHardwire>().Set("_targets", new List<ToggleTask>
             {
                 new ToggleTask { GameObject = bakeOnly, EnabledDuringHardwire = true, EnabledAtRuntime = false },
-                new ToggleTask { GameObject = runtimeOnly, EnabledDuringHardwire = false, EnabledAtRuntime = true }
+                new ToggleTask { GameObject = runtimeOnly, EnabledDuringHardwire = false, EnabledAtRuntime = true },
+                new ToggleTask { GameObject = alwaysOn, EnabledDuringHardwire = true, EnabledAtRuntime = true },
+                new ToggleTask { GameObject = alwaysOff, EnabledDuringHardwire = false, EnabledAtRuntime = false }
             });
             new GameObject("Fog").AddComponent<EnableFog>();
         });
@@ -113,14 +166,20 @@
         Host.RunUntil(() => SceneManager.GetActiveScene().name == "Precinct");
 
         // The start pass applies the hardwire-time states and turns fog off; the completion pass
-        // applies the runtime states and turns fog back on.
+        // applies the runtime states and turns fog back on. Fog is on beforehand so that the start
+        // pass has something to turn off.
+        RenderSettings.fog = true;
         manager.RunStarts();
         Assert.True(bakeOnly.activeSelf);
         Assert.False(runtimeOnly.activeSelf);
+        Assert.True(alwaysOn.activeSelf);
+        Assert.False(alwaysOff.activeSelf);
         Assert.False(RenderSettings.fog);
         manager.RunCompletions();
         Assert.False(bakeOnly.activeSelf);
         Assert.True(runtimeOnly.activeSelf);
+        Assert.True(alwaysOn.activeSelf);
+        Assert.False(alwaysOff.activeSelf);
         Assert.True(RenderSettings.fog);
     }
 }
